The PR history tests cover each screen through one narrow path only. The CSV import is tried with a single row. Search is tried only with a name. The ad search dialog is tried only when adding to a preselected ad. The ad master import uses one fully filled row. Several things a user relies on are never checked:
- mixed 区分 in one file, and an empty 公開実施日 field in a CSV row;
- searching by 区分 alone;
- reopening a plan detail whose ad is already stored, and saving it again without creating a duplicate;
- unchecking a preselected ad;
- a search with no hits;
- empty ad columns on import.

Please add cases that pin these behaviours down.

The file drives the PR screens as real forms and then reads back what the adapters stored. Each behaviour is exercised once, on the happiest input. The first _210 test imports one CSV row, "キャンペーン,夏のセール,2024/08/01,2024/08/05". It checks that column 4 of row 0 holds the number キャンペーン and formats as the name. A file that mixes 区分 across rows is never read. Neither is a row whose 公開実施日 field is empty.

The grid test for the last row does check the empty-実施日 case: "公開実施日が無ければ実績は作らない". It does so only for hand entry. The import path, where an empty trailing field has to be parsed as "no date", is untested. Take the row "アンケート,冬の調査,2024/12/10," as an example. Under the present tests nothing would catch the import storing 区分 0 or a spurious result row. The new case expects 区分No アンケート, 公開予定日 2024-12-10 and Isプロモーション実績NoNull() true.

Reading several rows back from a grid is awkward with the present helpers. The tests index Rows[0] directly, and the grids that allow user entry end in an empty new row. I add a small static helper, 列の値, that returns one column's values for every row that is not IsNewRow. With it, "all three imported rows are new and carry プロモーション, アンケート, キャンペーン in file order" becomes two equality checks against object arrays. The first test already compares boxed cell values with the int constants this way, so the comparison is known to work. The header comment names the helper next to the other seeding and reading helpers.

Search has the same gap. The existing search test sets a name fragment "の販", the 区分 and a 公開実施日 upper bound together, and expects one hit. Nothing shows that the 区分 filter works when the name box is empty, which is a common way to use the screen. The new case seeds two アンケート PRs and one キャンペーン PR. It searches with an empty name, first under アンケート and then under キャンペーン. It expects "検索結果：2 件" and then "検索結果：1 件". The names are compared as sorted arrays, because the screen's row order for equal-looking rows is not something this test should pin. The search is wrapped in 自動応答 and asserted empty, as in the existing search test, so an unexpected message box fails the test instead of hanging it.

The detail dialog tests always start from a PR with no targets. In real use a planner reopens the plan detail for a PR whose ad is already stored. Two things matter then. The ad search dialog should receive the stored ad as preselected and show it checked. Confirming again must not insert a second target row for the same ad.

The new case seeds the target directly with 詳細.Insert予定_対象広告. It then opens _211 through btnPR予定詳細 and, inside the _601 handler, records mstr選択済み広告No and the column-0 values after searching. It does not use 検索して選ぶ here, because that helper only sets checks and does not let me read the grid before OK. Afterwards it asserts three things: the preselection string contains the ad number, the single result row is checked, and FillByPR履歴No on the plan ad table yields exactly one row with that 広告No.

I use Assert.Contains on the string rather than equality. The format of mstr選択済み広告No when several ads are selected is probably a delimited list, and I only want to pin that this ad is in it. With a single ad there is no risk of a shorter number matching inside a longer one.

The standalone _601 test checks one direction only: the preselected row opens checked, the user adds another, and OK returns both. The opposite direction is unpinned. If the dialog returned the preselection regardless of the grid, a user could never remove an ad. The new case seeds "北国放送" and "西国放送", preselects the first, and searches "国放送". It expects checks { true, false }, flips them, and expects dt広告検索結果 to hold only the second number.

I choose names that do not contain one another, because 広告登録 relies on a unique name match. I keep "新聞" out of them so they cannot collide with names from other tests, although the constructor clears M10広告 anyway.

The same test first searches a name that matches nothing and expects 列の値 on column 0 to be empty. A no-hit search may show an information box on this screen. I therefore press the button inside 自動応答 and ignore the texts, so the test asserts only the empty grid.

For the ad master, the existing CSV test fills all seven columns. Real files often leave FAX, mail and URL blank. The 広告 helper's comment already promises that an ad with only name, person and TEL reads back as "名,担当,TEL,,,,". The import should produce that too, and should turn each line into its own ad.

The new case imports "テレビ北,佐藤,03-1111,,,," and "雑誌南,鈴木,03-2222,03-2223,,,夕刊に掲載". It checks that column 4 of the grid lists both names in file order, using 列の値 to skip the new row. After 確定 it expects 広告("テレビ北") to be exactly { "テレビ北,佐藤,03-1111,,,," } and the other ad to keep its 備考. The constructor empties M10広告, so the grid starts with no stored rows and the imported ones are the only data rows.

I considered widening the existing tests instead, for example by adding rows to the single-row CSV. That would change what those tests say and blur which behaviour failed. Separate facts keep each check readable, and no existing assertion is loosened. Every new call is one the file already makes in the same way: the adapters, 画面操作.部品, 開いたら, ファイル指定, 自動応答, and the controls cmbPR区分, txtPR名, lbl件数, txt広告名, dgv広告一覧, btnOK and btn確定. The 区分-only search also leaves the date pickers at their defaults. The seeded dates lie in 2024, as in the existing search test, which relies on those defaults apart from the upper bound it sets itself.

One new test inserts before an existing method signature, reusing that method's [Fact] line and adding a new one for the original. No existing test, helper name or assertion changes meaning.

@@ -4,7 +4,8 @@
  * table adapters stored. The constructor prepares KB2010 through 起動Tests.KB2010準備 and empties the
  * PR, promotion and ad tables, so each test starts with no PR or ad rows and can use Single() on
  * its own names. Helpers seed rows directly through the D17 and D16 adapters (PR登録, 広告登録) and read
- * them back (PR検索, 広告). 画面操作 finds controls by name, answers message boxes, file dialogs and
+ * them back (PR検索, 広告), and 列の値 reads one grid column without the empty new row. 画面操作 finds
+ * controls by name, answers message boxes, file dialogs and
  * opened forms, and returns the texts shown, which the tests compare with resource messages.
  * Dispose removes the per-instance folder holding CSV input and output.
  */
@@ -119,6 +120,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>新規入力用の空行を除いた各行の、指定した列の値</summary>
+        static object[] 列の値(DataGridView 表, int 列)
+        {
+            // The grid's empty new row holds no stored value, so it is left out.
+            return 表.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[列].Value).ToArray();
+        }
+
         // ---- _210 PR履歴 ----
 
         [Fact]
@@ -140,6 +148,30 @@
             }
             var 登録 = PR検索("夏のセール").Single();
             Assert.Equal(new object[] { キャンペーン, new DateTime(2024, 8, 1), new DateTime(2024, 8, 5) }, new object[] { 登録.PR区分No, 登録.公開予定日, 登録.公開実施日 });
+        }
+
+        [Fact]
+        public void PR履歴CSVの複数行は行ごとに区分を変換し_公開実施日が空の行は実績を作らない()
+        {
+            using (var 画面 = new _210PR履歴())
+            {
+                画面.Show();
+                // Each row names a different 区分, and the second row leaves 公開実施日 empty.
+                var 表示 = 画面操作.ファイル指定(CSV("プロモーション,冬の告知,2024/12/01,2024/12/02", "アンケート,冬の調査,2024/12/10,", "キャンペーン,冬のセール,2024/12/20,2024/12/25"), () => 押す(画面, "btnCSVファイル読込"));
+                Assert.Equal(new[] { Resources.MSG_I_読込が完了しました }, 表示);
+                var 表 = PR一覧(画面);
+                // Every imported row is new and keeps its own 区分 number, in file order.
+                Assert.Equal(new object[] { true, true, true }, 列の値(表, 0));
+                Assert.Equal(new object[] { プロモーション, アンケート, キャンペーン }, 列の値(表, 4));
+                Assert.Equal(2, 画面操作.自動応答(() => 押す(画面, "btn確定")).Count);
+            }
+            var 告知 = PR検索("冬の告知").Single();
+            Assert.Equal(new object[] { プロモーション, new DateTime(2024, 12, 1), new DateTime(2024, 12, 2) }, new object[] { 告知.PR区分No, 告知.公開予定日, 告知.公開実施日 });
+            // The empty 公開実施日 field must be read as no date, so no result row is made.
+            var 調査 = PR検索("冬の調査").Single();
+            Assert.Equal(new object[] { アンケート, new DateTime(2024, 12, 10), true }, new object[] { 調査.PR区分No, 調査.公開予定日, 調査.Isプロモーション実績NoNull() });
+            var セール = PR検索("冬のセール").Single();
+            Assert.Equal(new object[] { キャンペーン, new DateTime(2024, 12, 20), new DateTime(2024, 12, 25) }, new object[] { セール.PR区分No, セール.公開予定日, セール.公開実施日 });
         }
 
         [Fact]
@@ -193,6 +225,29 @@
                 Assert.Empty(画面操作.自動応答(() => PR検索する(画面, "の販")));
                 Assert.Equal("検索結果：1 件", 画面操作.部品<Label>(画面, "lbl件数").Text);
                 Assert.Equal("春の販促", PR一覧(画面).Rows[0].Cells[5].Value);
+            }
+        }
+
+        [Fact]
+        public void PR区分だけで検索すると名前を入れなくてもその区分の行が全て出る()
+        {
+            PR登録(アンケート, "区分検索A", new DateTime(2024, 7, 1), new DateTime(2024, 7, 2));
+            PR登録(アンケート, "区分検索B", new DateTime(2024, 7, 5), new DateTime(2024, 7, 6));
+            PR登録(キャンペーン, "区分検索C", new DateTime(2024, 7, 1), new DateTime(2024, 7, 2));
+            using (var 画面 = new _210PR履歴())
+            {
+                画面.Show();
+                var 区分 = 画面操作.部品<ComboBox>(画面, "cmbPR区分");
+                // An empty name leaves only the 区分 condition.
+                区分.SelectedValue = アンケート;
+                Assert.Empty(画面操作.自動応答(() => PR検索する(画面, "")));
+                Assert.Equal("検索結果：2 件", 画面操作.部品<Label>(画面, "lbl件数").Text);
+                // Row order is not part of the check; only which PRs are shown.
+                Assert.Equal(new object[] { "区分検索A", "区分検索B" }, 列の値(PR一覧(画面), 5).OrderBy(v => (string)v).ToArray());
+                区分.SelectedValue = キャンペーン;
+                Assert.Empty(画面操作.自動応答(() => PR検索する(画面, "")));
+                Assert.Equal("検索結果：1 件", 画面操作.部品<Label>(画面, "lbl件数").Text);
+                Assert.Equal(new object[] { "区分検索C" }, 列の値(PR一覧(画面), 5));
             }
         }
 
@@ -260,6 +315,43 @@
         }
 
         [Fact]
+        public void PR予定詳細を開き直すと登録済みの広告は広告検索でチェック済みになり_確定しても重複しない()
+        {
+            int no = PR登録(キャンペーン, "再編集PR", new DateTime(2024, 4, 1), null);
+            int 広告No = 広告登録("PR再編集テスト新聞");
+            // The ad is already a plan target before the detail dialog opens.
+            詳細.Insert予定_対象広告(no, 広告No);
+            string 選択済み = null;
+            object[] チェック = null;
+            using (var 画面 = new _210PR履歴())
+            {
+                画面.Show();
+                PR検索する(画面, "再編集PR");
+                PR一覧(画面).CurrentCell = PR一覧(画面).Rows[0].Cells[5];
+                画面操作.開いたら<_211PR詳細>(f =>
+                {
+                    画面操作.開いたら<_601広告検索>(f601 =>
+                    {
+                        // The stored ad must be handed to the search dialog and shown checked.
+                        選択済み = f601.mstr選択済み広告No;
+                        画面操作.部品<TextBox>(f601, "txt広告名").Text = "PR再編集テスト";
+                        押す(f601, "btn検索");
+                        チェック = 列の値(画面操作.部品<DataGridView>(f601, "dgv広告一覧"), 0);
+                        押す(f601, "btnOK");
+                    });
+                    押す(f, "btn広告選択");
+                    押す(f, "btn確定");
+                });
+                Assert.Equal(2, 画面操作.自動応答(() => 押す(画面, "btnPR予定詳細")).Count);
+            }
+            Assert.Contains(広告No.ToString(), 選択済み);
+            Assert.Equal(new object[] { true }, チェック);
+            // Choosing the same ad again must leave one target row, not two.
+            詳細.FillByPR履歴No(ds.D17プロモーション予定_対象広告, no);
+            Assert.Equal(広告No, ds.D17プロモーション予定_対象広告.Single().広告No);
+        }
+
+        [Fact]
         public void PR実績詳細で広告を選び_実績の詳細と共に保存する()
         {
             int no = PR登録(キャンペーン, "実績PR", new DateTime(2024, 4, 1), new DateTime(2024, 4, 3));
@@ -394,6 +486,32 @@
             }
         }
 
+        [Fact]
+        public void 広告検索で選択済みのチェックを外すと_OKで返す行から外れ_該当なしの検索は空になる()
+        {
+            int 選択済み = 広告登録("北国放送");
+            int 新 = 広告登録("西国放送");
+            using (var 画面 = new _601広告検索 { mstr選択済み広告No = 選択済み.ToString() })
+            {
+                画面.Show();
+                var 表 = 画面操作.部品<DataGridView>(画面, "dgv広告一覧");
+                // A name that matches no ad leaves the list empty; any message shown is answered.
+                画面操作.部品<TextBox>(画面, "txt広告名").Text = "該当しない広告名";
+                画面操作.自動応答(() => 押す(画面, "btn検索"));
+                Assert.Empty(列の値(表, 0));
+                画面操作.部品<TextBox>(画面, "txt広告名").Text = "国放送";
+                押す(画面, "btn検索");
+                Assert.Equal(new object[] { true, false }, 列の値(表, 0));
+                // The preselected ad is unchecked and the other one checked instead.
+                表.Rows[0].Cells[0].Value = false;
+                表.Rows[1].Cells[0].Value = true;
+                ((BindingSource)表.DataSource).EndEdit();
+                押す(画面, "btnOK");
+                Assert.Equal(DialogResult.OK, 画面.DialogResult);
+                Assert.Equal(new[] { 新 }, 画面.dt広告検索結果.Select(r => r.広告No).ToArray());
+            }
+        }
+
         // ---- _505 広告マスタ ----
 
         static DataGridView 広告一覧(Form 画面) { return 画面操作.部品<DataGridView>(画面, "dgv広告一覧"); }
@@ -419,6 +537,23 @@
                 Assert.Equal(2, 画面操作.自動応答(() => 押す(画面, "btn確定")).Count);
             }
             Assert.Equal(new[] { "ラジオ局,高橋,03-1234,03-1235,r@example.jp,http://example.jp,朝の番組" }, 広告("ラジオ局"));
+        }
+
+        [Fact]
+        public void 広告CSVの複数行はそれぞれ新しい広告になり_空の列は空のまま登録される()
+        {
+            using (var 画面 = new _505広告マスタ())
+            {
+                画面.Show();
+                // The first row leaves FAX, mail, URL and 備考 empty; the second fills some of them.
+                var 表示 = 画面操作.ファイル指定(CSV("テレビ北,佐藤,03-1111,,,,", "雑誌南,鈴木,03-2222,03-2223,,,夕刊に掲載"), () => 押す(画面, "btnCSVファイル読込"));
+                Assert.Equal(new[] { Resources.MSG_I_読込が完了しました }, 表示);
+                // Both rows appear in file order, each with its own name in column 4.
+                Assert.Equal(new object[] { "テレビ北", "雑誌南" }, 列の値(広告一覧(画面), 4));
+                Assert.Equal(2, 画面操作.自動応答(() => 押す(画面, "btn確定")).Count);
+            }
+            Assert.Equal(new[] { "テレビ北,佐藤,03-1111,,,," }, 広告("テレビ北"));
+            Assert.Equal(new[] { "雑誌南,鈴木,03-2222,03-2223,,,夕刊に掲載" }, 広告("雑誌南"));
         }
 
         [Fact]
